The name parts this entry wrapper reports are often wrong. A folder entry such as "dir/sub/" comes out with an empty Name and with the folder itself as its Path. Spaces are trimmed only around the last separator, and doubled separators survive into Path. A dot-file like ".hidden" gets "hidden" as its extension. After SetZipEntry, the names still describe the old entry while the date and size describe the new one.

Name, Path, FullPath and Extension should always describe the wrapped entry consistently. A folder should show its own name, and FullPath should be the clean joined path. A bare wrapper should report empty names rather than null.

Right now the wrapper derives its name parts in one place, setNames. It turns every forward slash into a backslash and trims the whole string. It then looks for the last backslash, puts everything before it in Path and everything after it in Name, and trims each part. The extension is whatever follows the last dot in Name. The constructor that takes a ZipEntry calls this once. The parameterless constructor does not call it at all, and SetZipEntry only swaps the entry reference.

The worst weakness is how folder entries come out. Zip archives store directories with a trailing slash. For "dir/" the code sets FullPath to "dir\", finds the backslash at the last position, and produces Path "dir" and Name "". For "dir/sub/" it gives Path "dir\sub" and Name "". The comment above the split even describes this as the intended outcome. In practice it means a folder has no name of its own, and its Path points at itself instead of at its parent. Anything that lists folders by Name or groups entries by Path has to special-case folders.

The second weakness is the trimming. The comment claims that spaces around a separator are dropped, but that holds only for the last separator, because only the two halves of that one split are trimmed. "a /b /c.txt" becomes FullPath "a \b \c.txt", Path "a \b" and Name "c.txt". Leading and doubled separators are not handled either. "/dir//file" yields Path "\dir\" with stray backslashes at both ends.

Third, the extension rule treats a leading dot as the start of an extension, so ".hidden" reports "hidden". That is not how anyone reads a dot-file. Folders whose names contain a dot, such as "v1.2/", only escape a bogus extension today because their Name is empty. Once folders get a real name they would report "2" unless folders are explicitly excluded.

Fourth, SetZipEntry is documented as leaving Name, FullPath, Path and Extension at the values of the previous entry. IsFolder, IsEncrypted, ModDate and Size read live from the new entry. So a wrapper that is retargeted describes two different entries at once. A wrapper built with the parameterless constructor has null names until it is discarded, even if an entry is attached to it later. The archive class does create wrappers and later asks whether their ZipEntry is null, so wrappers without an entry, or with a late entry, are a real case in this program.

I want one derivation that is correct for every shape of name, and I want it to run whenever the wrapper learns its entry. The cleanest model is segments. I split the raw file name on either separator character, trim each piece and discard empty ones. That single step removes leading, doubled and trailing separators and the spaces around any separator, not just the last one. FullPath becomes the segments joined with backslashes. Name is the last segment, and Path is the others joined the same way, or empty when there is only one. An input that is empty or consists only of separators and spaces gives no segments, so all three strings are empty.

I considered keeping the last-backslash search and just stripping a trailing separator first. That would fix folders but would leave the per-separator trimming and doubled separators as they are. Every fix would then be another special case bolted onto the string arithmetic. Splitting on both separator characters also makes the up-front replacement of slashes unnecessary, so the separators live in one static array instead of in two string literals.

The extension moves into a small helper with explicit rules. It takes the text after the last dot, but only when that dot is neither the first nor the last character of the name. ".hidden" therefore gets no extension, "file.tar.gz" still gives "gz", and "readme." still gives an empty string as before. On top of that, a name whose raw form ends with a separator is a folder and gets no extension at all. I decide folder-ness from the raw name rather than from IsDirectory. That keeps setNames a pure function of its string, which lets the parameterless constructor run it on an empty string with no entry attached. DotNetZip probably marks directories by exactly that trailing slash, so the two should agree. I still want to check that against entries the library creates itself.

Two examples. "dir/sub/" today gives FullPath "dir\sub\", Path "dir\sub", Name "" and Extension "". It will give FullPath "dir\sub", Path "dir", Name "sub" and Extension "". " my docs / .config / v1.2 / notes.txt " today gives FullPath "my docs \ .config \ v1.2 \ notes.txt", Path "my docs \ .config \ v1.2", Name "notes.txt" and Extension "txt". It will give FullPath "my docs\.config\v1.2\notes.txt", Path "my docs\.config\v1.2", Name "notes.txt" and Extension "txt". Plain names keep their old results: "file.tar.gz" is still Path "", Name "file.tar.gz", Extension "gz".

SetZipEntry now stores the entry and, when it is not null, runs setNames on the new entry's FileName. Every property then follows the new entry. Passing null keeps the names from before. That matches the existing fallbacks of ModDate and Size, and it does not wipe a display name just because the entry was detached. The parameterless constructor calls setNames with an empty string, so a bare wrapper reports empty strings instead of nulls. That is the same answer an entry with an empty name would give.

The comments need to follow. The file header says the names are split once in the constructor, and the class summary says they are derived once. The m_Entry note should say that the entry can arrive later through SetZipEntry. The old comments inside setNames describe the trailing-separator result and the ".hidden" extension, and both become false. I also document the meaning of Name, FullPath, Path and Extension on the properties themselves, because their semantics for folders are what changes for callers. The helper needs List, so System.Collections.Generic has to be imported.

The visible change for callers is this. FullPath no longer carries a trailing or doubled separator, folder entries report their own Name and their parent as Path, and dot-files report no extension. The archive class passes wrapped entries back to DotNetZip through GetZipEntry for removal and extraction, and that path does not touch these strings. Any place that probably compares FullPath against a folder path with a trailing backslash still needs checking. Segments consisting only of "." are kept as they are; resolving relative segments is a different question that I leave out.

A test should pin down these cases. "dir/sub/" and "dir\sub\" must both give Path "dir" and Name "sub". "/a//b/" must give FullPath "a\b". "a /b /c.txt" must give Path "a\b". ".hidden" and "v1.2/" must give an empty Extension, and "file.tar.gz" must still give "gz". A wrapper built without an entry must give empty strings. After SetZipEntry with a different entry, Name must follow that entry, and after SetZipEntry(null) it must keep the previous name.

@@ -1,22 +1,24 @@
 /*
- * Adapts a DotNetZip ZipEntry to IArchiveEntry. The name parts are split once in the constructor
- * and cached in fields. The folder flag, encryption flag, date and size are read live from the
- * wrapped entry on every access.
+ * Adapts a DotNetZip ZipEntry to IArchiveEntry. The name parts are split from the entry's file
+ * name whenever an entry is given, by the constructor or by SetZipEntry, and cached in fields.
+ * The folder flag, encryption flag, date and size are read live from the wrapped entry on every
+ * access.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 
 namespace ZipItModel.SharpZLib
 {
     /// <summary>
-    /// Wraps a DotNetZip entry and exposes its name, folder path and extension derived once
-    /// from the entry's file name.
+    /// Wraps a DotNetZip entry and exposes its name, folder path and extension derived from the
+    /// entry's file name each time an entry is set.
     /// </summary>
     class DNZArchiveEntry : IArchiveEntry
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; ModDate and Size then fall back to
-        /// defaults.
+        /// Null when the parameterless constructor is used, until SetZipEntry supplies an entry;
+        /// ModDate and Size then fall back to defaults.
         /// </summary>
         private ZipEntry m_Entry;
         private string m_Name;
@@ -24,9 +26,16 @@
         private string m_Path;
         private string m_Extension;
 
+        /// <summary>
+        /// Characters treated as folder separators in an entry name. The zip format stores forward
+        /// slashes, but backslashes also turn up in archives written on Windows.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { '/', '\\' };
+
         public DNZArchiveEntry()
         {
-
+            // Without an entry every name part is empty rather than null.
+            setNames(string.Empty);
         }
 
         public DNZArchiveEntry(ZipEntry aEntry)
@@ -36,45 +45,81 @@
         }
 
         /// <summary>
-        /// Separators are turned into backslashes first, so the split on the last backslash sees
-        /// one separator form.
+        /// Splits the name into trimmed segments on either separator and drops empty segments, so
+        /// leading, doubled and trailing separators and the spaces around any separator leave no
+        /// trace. FullPath is the segments joined with backslashes, Name the last segment and
+        /// Path the ones before it.
         /// </summary>
         private void setNames(string aFilePath)
         {
-            setFullPath(aFilePath.Replace(@"/", @"\"));
-            // Trimming runs on the whole path here and again on each part below, so spaces around
-            // a separator are dropped too.
-            setFullPath(FullPath.Trim());
-
-            int Position = FullPath.LastIndexOf(@"\");
-            bool Found = Position >= 0;
-
-            if (!Found)
-            {
-                // A name with no separator is at the root, so Path is empty and Name is the whole
-                // path.
+            string[] Segments = splitSegments(aFilePath);
+
+            setFullPath(string.Join(@"\", Segments));
+
+            if (Segments.Length == 0)
+            {
+                // An empty name, or one made only of separators and spaces, is the root itself.
                 setPath(string.Empty);
-                setName(FullPath);
+                setName(string.Empty);
             }
             else
             {
-                setPath(FullPath.Substring(0, Position).Trim());
-                // Example: dir/sub/file.tar.gz gives Path dir\sub and Name file.tar.gz; a trailing
-                // separator, as in dir\, gives Path dir and an empty Name.
-                setName(FullPath.Substring(Position + 1, FullPath.Length - Position - 1).Trim());
-            }
-
-            // The last dot wins, so file.tar.gz yields gz, and a leading dot, as in .hidden,
-            // yields hidden.
-            Position = Name.LastIndexOf(".");
-            Found = Position >= 0;
-
-            if (Found)
-                setExtension(Name.Substring(Position + 1, Name.Length - Position - 1));
+                // Example: dir/sub/file.tar.gz gives Path dir\sub and Name file.tar.gz; the folder
+                // entry dir/sub/ gives Path dir and Name sub. A single segment leaves Path empty.
+                setPath(string.Join(@"\", Segments, 0, Segments.Length - 1));
+                setName(Segments[Segments.Length - 1]);
+            }
+
+            // Folder names never carry an extension, even when they contain a dot, as in v1.2/.
+            if (endsWithSeparator(aFilePath))
+                setExtension(string.Empty);
             else
-                setExtension(string.Empty);
-        }
-
+                setExtension(extensionOf(Name));
+        }
+
+        private static string[] splitSegments(string aFilePath)
+        {
+            List<string> Segments = new List<string>();
+
+            foreach (string Part in aFilePath.Split(Separators))
+            {
+                string Segment = Part.Trim();
+
+                if (Segment.Length > 0)
+                    Segments.Add(Segment);
+            }
+
+            return Segments.ToArray();
+        }
+
+        /// <summary>
+        /// Zip archives mark folder entries with a trailing separator; trailing spaces are ignored.
+        /// </summary>
+        private static bool endsWithSeparator(string aFilePath)
+        {
+            string Trimmed = aFilePath.TrimEnd();
+
+            return Trimmed.Length > 0 && Array.IndexOf(Separators, Trimmed[Trimmed.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// The last dot wins, so file.tar.gz yields gz. A dot that opens the name, as in .hidden,
+        /// or closes it, as in readme., marks no extension.
+        /// </summary>
+        private static string extensionOf(string aName)
+        {
+            int Position = aName.LastIndexOf(".");
+
+            if (Position <= 0 || Position == aName.Length - 1)
+                return string.Empty;
+
+            return aName.Substring(Position + 1);
+        }
+
+        /// <summary>
+        /// The last segment of the entry name: the file name for a file, the folder's own name for
+        /// a folder entry, and empty only when the name has no segments.
+        /// </summary>
         public string Name
         {
             get
@@ -88,6 +133,9 @@
             m_Name = aName;
         }
 
+        /// <summary>
+        /// All segments joined with backslashes, without leading, doubled or trailing separators.
+        /// </summary>
         public string FullPath
         {
             get
@@ -101,6 +149,9 @@
             m_FullPath = aFullPath;
         }
 
+        /// <summary>
+        /// The segments before Name joined with backslashes; empty for an entry at the root.
+        /// </summary>
         public string Path
         {
             get
@@ -114,6 +165,10 @@
             m_Path = aPath;
         }
 
+        /// <summary>
+        /// The text after the last dot of Name; empty for folders, dot-files and names without
+        /// a dot.
+        /// </summary>
         public string Extension
         {
             get
@@ -149,12 +204,16 @@
         }
 
         /// <summary>
-        /// Only the live properties follow the new entry; Name, FullPath, Path and Extension keep
-        /// the values split from the previous one.
+        /// Replaces the wrapped entry and splits Name, FullPath, Path and Extension again from its
+        /// file name, so every property describes the same entry. Passing null keeps the names of
+        /// the previous entry, and ModDate and Size fall back to their defaults.
         /// </summary>
         public void SetZipEntry(ZipEntry aEntry)
         {
             m_Entry = aEntry;
+
+            if (m_Entry != null)
+                setNames(m_Entry.FileName);
         }
 
         public DateTime ModDate
